Code that reads a value with Theme.GetResource holds a plain copy, and nothing tells it when LoadThemeType later switches the theme. A window that picks a brush in code-behind therefore keeps the old colour after a switch to Dark. Let application code be notified each time LoadThemeType has finished writing a theme, and tell it which theme was loaded. Loading the current theme again should notify too. The automatic Light fill of a thread's new dictionary must not notify, and it should no longer switch Theme.ThemeType to Light for a moment.

LoadThemeType sets ThemeType and writes the resource values into the calling thread's dictionary, and then it simply returns. A dynamic resource reference in XAML follows such a write by itself, because WPF tracks the key. A value fetched with GetResource does not, since the caller only has the object that was stored at that moment. The program has both sides of this: one window toggles between ThemeType.Light and ThemeType.Dark through LoadThemeType, and another reads ThemeResourceKey.RegularErrorText through GetResource. The second kind of code has no moment at which it knows it should read again.

A static event on Theme is the natural answer, because the loading method is static and is the point where the values change. I call it ThemeLoaded and give it a small ThemeLoadedEventArgs that carries the loaded ThemeType. Raising it from the ThemeType setter would look simpler, but LoadThemeType assigns ThemeType before it writes any value, so a handler that calls GetResource there would still read the old theme. The setter is also public, and assigning it loads nothing. The event therefore has to come after the writing is complete.

The awkward part is the ResourceDictionary getter. On a thread's first access it creates the dictionary and calls LoadThemeType(ThemeType.Light), and it saves and restores ThemeType around that call. If I only raised the event at the end of LoadThemeType, this internal fill would notify as well, although nobody asked for a theme. I move the writing into a private FillResources method, which both the getter and LoadThemeType call. Only LoadThemeType sets ThemeType and raises the event.

Take a thread that has no dictionary yet and calls LoadThemeType(ThemeType.Dark) as its first step. Today ThemeType becomes Dark, the first write reaches the getter, the nested call sets ThemeType to Light, the getter puts Dark back, and the writing of Dark goes on. With an event raised inside that same method, subscribers would hear Light first and Dark second. With the split, the nested step is FillResources(ThemeType.Light), ThemeType stays Dark throughout, and ThemeLoaded is raised once, with Dark.

Now take a thread that only reads ResourceDictionary for the first time while ThemeType is Dark. Today ThemeType goes from Dark to Light and back to Dark, and because the property is shared by all threads, another thread could read Light in between. Afterwards ThemeType is simply left at Dark, so the save and restore are no longer needed. The dictionary is still filled with Light in this case, exactly as now. I leave that alone, because changing which theme a new thread starts with is a separate decision.

I raise the event on every LoadThemeType call and do not compare the type with the previous one. Such a comparison would be unreliable: someone can assign ThemeType = ThemeType.Dark and then call LoadThemeType(ThemeType.Dark), and the values would change while the comparison saw no difference. The same happens when a second thread loads Dark into its own dictionary after the first thread has already done so. An extra notification costs a handler one more read, while a missed one leaves a wrong colour on screen.

Two properties of the event belong in its documentation. It is raised on the thread that called LoadThemeType, and only that thread's dictionary has been refilled, so a handler that touches UI owned by another thread has to dispatch by itself and will not find the new values there. It is also static, so it keeps its subscribers alive, and a window should unsubscribe when it closes. The getter's comment about re-entry has to name FillResources now, because that is the method which writes through the getter. The reason for assigning the field first is unchanged.

Tests should pin down the count and the timing. On a fresh thread, reading ResourceDictionary raises nothing and leaves ThemeType as it was. A first LoadThemeType(ThemeType.Dark) raises ThemeLoaded once with Dark, and a GetResource call inside the handler already returns the Dark value. A second identical call raises it again. With no subscriber, LoadThemeType behaves as it does today, since the invocation is null-conditional.

@@ -1,7 +1,8 @@
 /*
  * Holds one theme resource dictionary per thread, created on first access and filled with the
  * Light colours. LoadThemeType writes the common values and then the chosen theme's values into
- * it, keyed by the enum names. GetResource reads values back by those same names.
+ * it, keyed by the enum names, and then raises ThemeLoaded. GetResource reads values back by
+ * those same names.
  * ThemeResourceDictionary merges that same dictionary instance into XAML resources, and
  * ThemeResourceExtension looks up a ThemeResourceKey dynamically by its name.
  */
@@ -22,6 +23,15 @@
         [ThreadStatic] private static ResourceDictionary? _resourceDictionary;
         public static ThemeType ThemeType { get; set; } = ThemeType.Light;
         internal static AvailableThemeResources AvailableResources { get; set; } = new AvailableThemeResources();
+
+        /// <summary>
+        /// Raised after LoadThemeType has written a theme into the calling thread's dictionary, on
+        /// that same thread and with a null sender. It is raised on every call, even for the type
+        /// that is already current, but not for the first fill of a new dictionary.
+        /// The event is static, so a subscriber is kept alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<ThemeLoadedEventArgs>? ThemeLoaded;
+
         public static ResourceDictionary ResourceDictionary
         {
             get
@@ -29,20 +39,25 @@
                 if (_resourceDictionary != null)
                     return _resourceDictionary;
 
-                // The field is assigned before loading because LoadThemeType writes through this
-                // getter; loading first would re-enter the getter while the field is still null
+                // The field is assigned before filling because FillResources writes through this
+                // getter; filling first would re-enter the getter while the field is still null
                 // and recurse without end.
                 _resourceDictionary = new ResourceDictionary();
-                var themeType = ThemeType;
-                LoadThemeType(ThemeType.Light);
-                ThemeType = themeType;
+                FillResources(ThemeType.Light);
                 return _resourceDictionary;
             }
         }
         public static void LoadThemeType(ThemeType type)
         {
             ThemeType = type;
+            FillResources(type);
 
+            // Raised last, so that a handler calling GetResource reads the new values.
+            ThemeLoaded?.Invoke(null, new ThemeLoadedEventArgs(type));
+        }
+
+        private static void FillResources(ThemeType type)
+        {
             foreach (var data in AvailableResources.CommonResources.ThemeResourceValues)
             {
                 SetResource(data.Key.ToString(), data.Value);
@@ -67,6 +82,19 @@
         {
             ResourceDictionary[key] = resource;
         }
+    }
+
+    public class ThemeLoadedEventArgs : EventArgs
+    {
+        public ThemeLoadedEventArgs(ThemeType themeType)
+        {
+            ThemeType = themeType;
+        }
+
+        /// <summary>
+        /// The theme that was passed to LoadThemeType.
+        /// </summary>
+        public ThemeType ThemeType { get; }
     }
 
     public class ThemeResourceDictionary : ResourceDictionary
